Code that serves a named pipe through Kernel32Api can only wait for a client indefinitely. If no client ever opens the pipe, the waiting thread is stuck, with no supported way to give up after a while and do something else. We want a server to be able to wait for a client for a limited time and learn whether one arrived. A client that connects early or right at the deadline must count as connected, and a real failure must not look like a timeout. Existing blocking pipe code must keep working unchanged.

The ConnectNamedPipe import takes a pipe handle and an lpOverlapped pointer, and its comment says what happens with a zero pointer: the call blocks until a client connects. The pointer parameter hints at another mode, but nothing around it helps anyone use that mode. PIPE_ACCESS stops at INBOUND, OUTBOUND and DUPLEX, so the open-mode enum has no value that makes a pipe overlapped, and beside ConnectNamedPipe there is only DisconnectNamedPipe, with nothing to collect or cancel a pending connect.

The pipe wrapper in this program calls ConnectNamedPipe with IntPtr.Zero, so its thread waits for as long as it takes a client to show up. That is legitimate and has to stay as it is. What I want is a second route beside it, leaving the existing import's signature and behaviour alone.

Two shortcuts come to mind. One is to run the blocking call on a spare thread and abandon that thread when time is up, but this leaks a thread and leaves the connect outstanding on the handle. The other is to have the server open its own pipe as a client to wake itself, which makes a fake connection look like a real one. Windows already offers overlapped connects for this purpose, so I complete that path: an open-mode flag, the two missing imports, and the error codes needed to read the results.

Imports alone would still leave every caller to get a delicate sequence right. The OVERLAPPED block must stay at a fixed address until the operation has truly ended, and the result arrives through last-error codes that look like failures but are not. So I add one managed method, WaitForNamedPipeClient, which takes the handle and a timeout in milliseconds. It returns true for a client and false for a timeout. I give it its own name instead of overloading ConnectNamedPipe, because it throws on failure where the import returns false.

Throwing departs from the false-plus-GetLastWin32Error convention of the imports, and I do it on purpose. With a timeout in play, false already has a meaning, and asking callers to look up a last-error value to separate "nobody came" from "the handle is bad" invites them to skip it. Win32Exception carries the same code in NativeErrorCode, so no information is lost. The top comment gains a sentence about this, since it otherwise describes only the import convention.

Take a pipe created with PIPE_ACCESS_DUPLEX and no client. Today the open mode is 3, ConnectNamedPipe with a zero pointer does not return, and no argument in the declarations changes that. With the new flag the mode becomes 0x40000003. Calling the method with 2000 then makes ConnectNamedPipe return false with error 997, the event stays unsignalled for two seconds, the connect is cancelled, and GetOverlappedResult reports 995, which I turn into false.

Now take a client that opens the pipe after CreateNamedPipe but before the server starts waiting. ConnectNamedPipe returns false with 535 even though the pipe is perfectly usable. Code that trusts the bare boolean would treat this as a failure; the new method returns true immediately, even with a timeout of 0. This is the case I most expect hand-written callers to miss, and it is why ERROR_PIPE_CONNECTED gets a public constant with a comment saying the connection is good.

The deadline itself is a race. A client may connect just after WaitOne gives up and just before the cancel lands. If I returned false straight from the wait, that client would be connected to a server that believes it is alone. So the answer never comes from WaitOne. I always ask for the cancel, then let GetOverlappedResult with bWait set to true decide. If the connect finished first, the cancel finds nothing to do and the result is success; if the cancel won, the result is 995.

That order also protects the memory. The unmanaged block may be freed only once the system has stopped writing to it, and WaitOne can throw, for example on a thread interrupt or a timeout below -1. Putting the cancel and the final wait in a finally clause means the connect is over before FreeHGlobal runs on any of these paths. I use unmanaged memory instead of a by-reference struct for the same reason: the address has to outlive the single native call that receives it.

I also set the low bit of the event handle in the overlapped block. Windows reads that as a request not to post the completion to an I/O completion port. It matters if a server disconnects a client and reuses a handle that an asynchronous FileStream has already bound to the thread pool, because the pool would otherwise receive an overlapped pointer it did not create. The managed wait still uses the unmodified event.

One limit needs documenting instead of code. If the pipe was created without the overlapped flag, Windows ignores the pointer for this purpose and the connect still blocks, so the timeout has no effect. The method cannot cheaply tell this from the handle, so its comment states the requirement, and the comments on CreateNamedPipe and ConnectNamedPipe point the same way. The reverse mix is risky too: a zero pointer on an overlapped pipe can report completion too early. Existing servers are unaffected, because they get the flag only by asking for it. CancelIoEx needs Windows Vista or later, which is probably no constraint here, but only the new method depends on it.

PIPE_ACCESS has no Flags attribute, and I leave it so. Combining values with the bitwise operator and casting to uint for dwOpenMode works without it, and adding the attribute would change how combined values print. The three existing values keep their numbers. A caller that later wraps an overlapped handle in a FileStream has to pass isAsync as true, which I note on the new value because it is an easy thing to trip over.

Tests should use real pipes with unique names. No client and a short timeout should give false, and a second wait on the same handle with a client arriving should then give true. A client opened before the wait should give true with a timeout of 0. An already connected pipe is no error here, whereas a handle that is not a pipe should raise Win32Exception and not return false. A timeout of -1 should wait until a client comes, and a timeout of -2 should throw without leaving a connect pending. The deadline race is hard to force, so I would cover it by repetition, checking that a client which managed to open the pipe is never followed by a false that a further wait cannot recover.

@@ -3,12 +3,15 @@
  * sections and named pipes, along with enums for pipe open modes and file access rights. For
  * imports marked SetLastError, Marshal.GetLastWin32Error gives the reason after a false result or
  * an invalid handle. Pipe and file handles come back as SafeFileHandle, so disposing the handle
- * closes it.
+ * closes it. WaitForNamedPipeClient is a managed helper on top of these calls: it waits for a pipe
+ * client with a time limit and reports failures as Win32Exception.
  */
 namespace Brivelin.PrilaZo.Win32
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Microsoft.Win32.SafeHandles;
 
 	/// <summary>
@@ -17,6 +20,25 @@
 	public sealed class Kernel32Api
 	{
 		private Kernel32Api() { }
+
+		#region Constants
+
+		/// <summary>
+		/// A client connected before ConnectNamedPipe was called; the connection is good.
+		/// </summary>
+		public const int ERROR_PIPE_CONNECTED = 535;
+
+		/// <summary>
+		/// The overlapped operation was cancelled before it finished.
+		/// </summary>
+		public const int ERROR_OPERATION_ABORTED = 995;
+
+		/// <summary>
+		/// The overlapped operation has started and finishes later.
+		/// </summary>
+		public const int ERROR_IO_PENDING = 997;
+
+		#endregion
 
 		#region Enums and structures
 
@@ -80,7 +102,8 @@
 		public static extern void LeaveCriticalSection(ref CRITICAL_SECTION lpCriticalSection);
 
 		/// <summary>
-		/// On failure the returned handle has IsInvalid set rather than being null.
+		/// On failure the returned handle has IsInvalid set rather than being null. Add
+		/// PIPE_ACCESS.FILE_FLAG_OVERLAPPED to dwOpenMode to use WaitForNamedPipeClient.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SafeFileHandle CreateNamedPipe(string lpName, uint dwOpenMode, uint dwPipeMode, uint nMaxInstances,
@@ -91,13 +114,76 @@
 			uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
 		/// <summary>
-		/// With a zero lpOverlapped the call blocks until a client connects.
+		/// With a zero lpOverlapped the call blocks until a client connects; use that only on pipes
+		/// created without FILE_FLAG_OVERLAPPED. For a time limit see WaitForNamedPipeClient.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool ConnectNamedPipe(SafeFileHandle hNamedPipe, IntPtr lpOverlapped);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool DisconnectNamedPipe(SafeFileHandle hNamedPipe);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped,
+			out uint lpNumberOfBytesTransferred, bool bWait);
+
+		/// <summary>
+		/// Only requests the cancellation; GetOverlappedResult tells how the operation ended.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
+
+		/// <summary>
+		/// Returns true once a client is connected and false if none came within the timeout (-1
+		/// waits forever); other failures throw Win32Exception. The pipe must have been created with
+		/// FILE_FLAG_OVERLAPPED, otherwise the timeout has no effect.
+		/// </summary>
+		public static bool WaitForNamedPipeClient(SafeFileHandle hNamedPipe, int millisecondsTimeout)
+		{
+			using (ManualResetEvent connectEvent = new ManualResetEvent(false))
+			{
+				// The low bit keeps the completion away from any I/O completion port of the handle.
+				NativeOverlapped overlapped = new NativeOverlapped();
+				overlapped.EventHandle = new IntPtr(connectEvent.SafeWaitHandle.DangerousGetHandle().ToInt64() | 1);
+
+				IntPtr lpOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+				try
+				{
+					Marshal.StructureToPtr(overlapped, lpOverlapped, false);
+					if (ConnectNamedPipe(hNamedPipe, lpOverlapped))
+						return true;
+
+					int error = Marshal.GetLastWin32Error();
+					if (error == ERROR_PIPE_CONNECTED)
+						return true;
+					if (error != ERROR_IO_PENDING)
+						throw new Win32Exception(error);
+
+					bool connected;
+					try
+					{
+						connectEvent.WaitOne(millisecondsTimeout, false);
+					}
+					finally
+					{
+						// The memory may only be freed after the operation has ended. A connect that
+						// finished before the cancellation still counts as success.
+						uint transferred;
+						CancelIoEx(hNamedPipe, lpOverlapped);
+						connected = GetOverlappedResult(hNamedPipe, lpOverlapped, out transferred, true);
+						error = Marshal.GetLastWin32Error();
+					}
+
+					if (!connected && error != ERROR_OPERATION_ABORTED)
+						throw new Win32Exception(error);
+					return connected;
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(lpOverlapped);
+				}
+			}
+		}
 
 		#endregion
 	}
@@ -115,7 +201,13 @@
 		/// </summary>
 		PIPE_ACCESS_INBOUND = 0x00000001,
 		PIPE_ACCESS_OUTBOUND = 0x00000002,
-		PIPE_ACCESS_DUPLEX = 0x00000003
+		PIPE_ACCESS_DUPLEX = 0x00000003,
+
+		/// <summary>
+		/// Combine with one of the modes above for a pipe with overlapped calls; a FileStream on
+		/// such a handle needs isAsync set to true.
+		/// </summary>
+		FILE_FLAG_OVERLAPPED = 0x40000000
 	}
 
 	/// <summary>
